The tests barely cover a household that runs past Notes onto the next worksheet. Only one case checks it, and that case covers just two sheets. It never checks that numbering of repeated names carries across the break. It never checks that a new schedule number at row 14 of the next sheet ends the household. It never opens the window on such a household. That case also has to build its workbook by hand, because the loading helper takes a single sheet. Cover these cases so a regression in the sheet-to-sheet walk gets caught. Also check that every extracted person has text that begins with their own name.

The fixture builds workbooks through `WriteWorkbook` and reads them through `clsGet_Data.LoadData`. The `Load` helper takes the rows of one worksheet, wraps them with `Sheet`, writes them with the selection at row 14, column 3, and returns the loaded extraction. Most extraction tests go through it, and they all describe a household on a single sheet.

The one exception is `Household_ThatRunsToNotes_GoesOnAtRow14OfTheNextSheet`. It needs two sheets, so it repeats the body of `Load` by hand: `WriteWorkbook(14, 3, Sheet(...), Sheet(...))`, then `new clsGet_Data()`, then `LoadData()`. It pins one fact. When Notes on sheet 1 is reached at row 16, the household goes on at row 14 of sheet 2. "do" there repeats the surname of the row above on that sheet, and schedule 103 ends the household. The result is "John Smith;Mary Smith;Sarah Jones;Ann Jones".

That is the only place the sheet-to-sheet walk is exercised, and it leaves several ways to break it unguarded. A walk that only ever looks one sheet ahead would pass, even if a household spans three sheets. A walk that resets the repeated-name numbering per sheet would pass, because no name repeats across the break. A walk that continues on the next sheet but skips the new-schedule check for its first row would also pass, since sheet 2 begins with a continuation row. The window is only ever tested on single-sheet households. If the form built its list from one sheet, nothing would notice.

My first step is a `LoadSheets` helper that takes one string array per worksheet and does what `Load` does today. `Load` then becomes a one-line call to `LoadSheets(Sheet(rows))`, so every existing caller behaves exactly as before. I prefer this to giving `Load` a second overload with the same name. The existing `Load` is `params string[]`, and an overload taking `params string[][]` would make calls like `Load(Head, "20:Notes")` harder to read at a glance. `WriteWorkbook` is already called with two `Sheet(...)` results as separate arguments, so it probably takes its sheets as a params array. Passing the array straight through is the natural way to forward them. The existing cross-sheet test switches to the helper, and its expectations stay as they are.

Second, I add a helper that walks `malPeople` and checks that each key has its text in `mhtPersonData`, and that the text starts with the name the key came from. The only subtlety is the suffix. The existing tests show keys like "John Smith_0" and "John Smith_1", whose text begins "John Smith ". The helper strips a trailing underscore only when what follows it parses as a whole number. That leaves any other underscore in a name alone.

I call this helper only where I know what the keys look like. The single-name-column test produces the key " Victoria" with a leading space. Its text's exact form is not pinned anywhere, so I leave that test without the call rather than guess. In the dittos test and the repeated-names test, every key comes from a "Given Surname" pair, and the asserted texts already begin with that pair. The call there adds checks and relaxes none.

The new extraction cases are built so that every expected value follows from a pattern some existing test already pins. The first case writes a wife and then Notes at row 16 on sheet 1. Sheet 2 then starts with "14:102||Brown|William|Head". A new schedule number already ends a household on the same sheet, so the expectation is "John Smith;Mary Smith", the same as the same-sheet case in `Household_EndsAtANewFamilyNumber_AtARowWithNoNames_AndAtNotes`.

The second case spans three sheets. Sheet 1 holds the head and Notes at row 15. Sheet 2 holds Mary at row 14 and Notes at row 15. Sheet 3 holds Ann at row 14, then schedule 102 at row 15. Today the file has no test that reaches a third sheet. With the new case the expected keys are "John Smith;Mary Smith;Ann Smith". Ann's row gives the relation Daur, an empty condition, F, 7, Scholar and Dartford, Kent. The dittos test shows an empty condition is skipped, so her text should be "Ann Smith Daur; Female; Age 7; Scholar; b. Dartford, Kent".

The repeated-names case puts a son named John under the head on sheet 1 and ends that sheet with Notes. Sheet 2 then starts with a grandson written "14:||Smith|John|Grandson", followed by schedule 103. `RepeatedNames_GetNumberedKeys` shows the first John keeps the plain key and later ones take _0 and _1 in order. It also shows that a row with only a relation gives "John Smith Grandson; ". If the numbering is shared across the household, the keys must be "John Smith;John Smith_0;John Smith_1". The two texts must then be "John Smith Son; " and "John Smith Grandson; ". If the numbering restarted per sheet, the grandson would collide with _0. That is exactly the failure I want the test to name.

For the window, I add a start-up test on the same shape as the existing two-sheet workbook. Sheet 1 holds the head, the wife and Notes at row 16. Sheet 2 holds Sarah Jones at row 14 and schedule 103 at row 15. After `Show`, `Messages` must stay empty. Source 2 and the event must read as they do for the head in `StartAndRefresh_FillTheWindowFromTheSelectedHousehold`, since the head, schedule and address are the same rows. The list must hold "John Smith", "Mary Smith", "Sarah Jones".

I also check that index 0 is selected after start-up. The existing start-up test finds John's text in `tbPersonData` right after `Show`, which probably means the first entry is selected then, just as Refresh selects it. I then select index 2. Sarah's text, "Sarah Jones Serv; Unm; Female; Age 16; General Servant; b. Bexley, Kent", must then appear in the box and on the clipboard. That pairing is what `SelectingAPerson_ShowsAndCopiesTheirText` pins for a same-sheet person.

The new tests share rows with existing ones wherever they can: the same wife row, and the same Sarah Jones row. A failure then points at the sheet break and not at a parsing detail. Each test writes its own workbook, and several calls in a row without deleting the file are already common practice here. Only the first window test deletes before rewriting, so I need no extra cleanup. No production behaviour changes, no existing assertion is dropped or loosened, and `Load`, `People` and the helpers inherited from the base class keep their names and meaning.

@@ -18,7 +18,16 @@
 		/// </summary>
 		private clsGet_Data Load(params string[] rows)
 		{
-			WriteWorkbook(14, 3, Sheet(rows));
+			return LoadSheets(Sheet(rows));
+		}
+
+		/// <summary>
+		/// Like Load, but writes one worksheet for each array of rows, so a household can run on
+		/// past Notes into the next sheet. The selection is still row 14, column 3 of sheet 1.
+		/// </summary>
+		private clsGet_Data LoadSheets(params string[][] sheets)
+		{
+			WriteWorkbook(14, 3, sheets);
 			clsGet_Data gd = new clsGet_Data();
 			gd.LoadData();
 			return gd;
@@ -31,6 +40,25 @@
 		private static string People(clsGet_Data gd)
 		{
 			return string.Join(";", (string[])gd.malPeople.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Checks that each key in malPeople has its text in mhtPersonData, and that the text
+		/// begins with the name the key was made from, without any "_0" style suffix.
+		/// </summary>
+		private static void AssertEveryPersonHasText(clsGet_Data gd)
+		{
+			foreach (string sKey in gd.malPeople)
+			{
+				string sName = sKey;
+				int iUnder = sKey.LastIndexOf('_');
+				int iNumber;
+				if (iUnder > 0 && int.TryParse(sKey.Substring(iUnder + 1), out iNumber))
+					sName = sKey.Substring(0, iUnder);
+				string sText = (string)gd.mhtPersonData[sKey];
+				Assert.IsNotNull(sText, sKey);
+				StringAssert.StartsWith(sName + " ", sText, sKey);
+			}
 		}
 
 		[Test]
@@ -78,6 +106,31 @@
 		}
 
 		[Test]
+		public void Start_ShowsAHouseholdThatRunsOntoTheNextSheet()
+		{
+			// Household 101 meets Notes at row 16 of sheet 1 and goes on at row 14 of sheet 2,
+			// where schedule 103 ends it.
+			WriteWorkbook(14, 3,
+				Sheet(Head, "15:||\"|Mary|Wife|Mar|F|42||Sutton, Surrey", "16:Notes"),
+				Sheet("14:||Jones|Sarah|Serv|Unm|F|16|General Servant|Bexley, Kent", "15:103||Taylor|George", "20:Notes"));
+			frmCensusExtract main = new frmCensusExtract();
+			main.Show();
+
+			CollectionAssert.IsEmpty(Messages);
+			// The source and the event stay those of the head, as for a household on one sheet.
+			Assert.AreEqual("Smith, John 1881 Census, Folio 45, Page 12, Schedule 101.", Find<TextBox>(main, "tbxSource2").Text);
+			Assert.AreEqual(@"1881: \12 High Street, Dartford, Kent, England", Find<TextBox>(main, "tbxEvent").Text);
+			ListBox lbx = Find<ListBox>(main, "lbxPeople");
+			CollectionAssert.AreEqual(new string[] { "John Smith", "Mary Smith", "Sarah Jones" }, lbx.Items);
+			Assert.AreEqual(0, lbx.SelectedIndex);
+
+			// The person from sheet 2 is shown and copied like any other.
+			lbx.SelectedIndex = 2;
+			Assert.AreEqual("Sarah Jones Serv; Unm; Female; Age 16; General Servant; b. Bexley, Kent", Find<TextBox>(main, "tbPersonData").Text);
+			Assert.AreEqual("Sarah Jones Serv; Unm; Female; Age 16; General Servant; b. Bexley, Kent", Clipboard.GetText());
+		}
+
+		[Test]
 		public void SelectingAPerson_ShowsAndCopiesTheirText()
 		{
 			WriteWorkbook(14, 3, Sheet(Head, "15:||\"|Mary|Wife|Mar|F|42||Sutton, Surrey", "20:Notes"));
@@ -151,14 +204,46 @@
 		{
 			// Sheet 1 meets Notes at row 16, so the household goes on at row 14 of sheet 2, where
 			// "do" repeats Jones from the row above, not Smith; schedule 103 ends it.
-			WriteWorkbook(14, 3,
+			clsGet_Data gd = LoadSheets(
 				Sheet(Head, "15:||do|Mary|Wife|Mar|F|42||Sutton, Surrey", "16:Notes"),
 				Sheet("14:||Jones|Sarah|Serv|Unm|F|16|General Servant|Bexley, Kent", "15:||do|Ann|Daur", "16:103||Taylor|George", "20:Notes"));
-			clsGet_Data gd = new clsGet_Data();
-			gd.LoadData();
 
 			Assert.AreEqual("John Smith;Mary Smith;Sarah Jones;Ann Jones", People(gd));
 			Assert.AreEqual("Sarah Jones Serv; Unm; Female; Age 16; General Servant; b. Bexley, Kent", gd.mhtPersonData["Sarah Jones"]);
+			AssertEveryPersonHasText(gd);
+		}
+
+		[Test]
+		public void Household_ThatRunsToNotes_EndsAtANewFamilyNumberOrGoesOnToAThirdSheet()
+		{
+			const string Wife = "15:||\"|Mary|Wife|Mar|F|42||Sutton, Surrey";
+			// Schedule 102 on row 14 of sheet 2 ends the household at once, as it would on sheet 1.
+			Assert.AreEqual("John Smith;Mary Smith", People(LoadSheets(Sheet(Head, Wife, "16:Notes"), Sheet("14:102||Brown|William|Head", "20:Notes"))));
+
+			// Notes ends sheets 1 and 2 in turn, so the household runs on to sheet 3, where
+			// schedule 102 ends it.
+			clsGet_Data gd = LoadSheets(
+				Sheet(Head, "15:Notes"),
+				Sheet("14:||Smith|Mary|Wife|Mar|F|42||Sutton, Surrey", "15:Notes"),
+				Sheet("14:||Smith|Ann|Daur||F|7|Scholar|Dartford, Kent", "15:102||Brown|William", "20:Notes"));
+
+			Assert.AreEqual("John Smith;Mary Smith;Ann Smith", People(gd));
+			Assert.AreEqual("Ann Smith Daur; Female; Age 7; Scholar; b. Dartford, Kent", gd.mhtPersonData["Ann Smith"]);
+			AssertEveryPersonHasText(gd);
+		}
+
+		[Test]
+		public void RepeatedNames_AreNumberedAcrossTheSheetsOfOneHousehold()
+		{
+			clsGet_Data gd = LoadSheets(
+				Sheet(Head, "15:||\"|John|Son", "16:Notes"),
+				Sheet("14:||Smith|John|Grandson", "15:103||Taylor|George", "20:Notes"));
+
+			// The numbering goes on from sheet 1, so the grandson on sheet 2 is _1, not a second _0.
+			Assert.AreEqual("John Smith;John Smith_0;John Smith_1", People(gd));
+			Assert.AreEqual("John Smith Son; ", gd.mhtPersonData["John Smith_0"]);
+			Assert.AreEqual("John Smith Grandson; ", gd.mhtPersonData["John Smith_1"]);
+			AssertEveryPersonHasText(gd);
 		}
 
 		[Test]
@@ -178,6 +263,7 @@
 			Assert.AreEqual("John Smith Son; Unm; Male; Age 19; Agricultural Labourer; b. Dartford, Kent", gd.mhtPersonData["John Smith_0"]);
 			Assert.AreEqual("Ann Smith Daur; Female; Age 17; Agricultural Labourer; b. Dartford, Kent", gd.mhtPersonData["Ann Smith"]);
 			Assert.AreEqual("Tom Green Lodger; Male; Age 20; Scholar; b. Sutton, Surrey", gd.mhtPersonData["Tom Green"]);
+			AssertEveryPersonHasText(gd);
 		}
 
 		[Test]
@@ -199,6 +285,7 @@
 			// The first John keeps the plain name; the later ones get _0 and _1 in order.
 			Assert.AreEqual("John Smith;John Smith_0;John Smith_1", People(gd));
 			Assert.AreEqual("John Smith Grandson; ", gd.mhtPersonData["John Smith_1"]);
+			AssertEveryPersonHasText(gd);
 		}
 
 		[Test]
